The send command accepts exactly one recipient. To text several people you have to run the program once per number, which logs in again each time and splits the same text again. An extra argument just prints the usage.

Send should take one or more recipients, given as separate arguments or comma-separated, with the text always last. It should log in once. Repeated numbers should get the message only once. Empty entries, or entries that are not phone numbers, must be rejected with exit code 2 before any network use. One visible difference: surrounding spaces around a number are now trimmed.

Right now `Main` strips `--proxy` and the three page flags out of the argument list and picks the provider from `Args[0]`. It then checks the count against a fixed table. For send that table entry is 7: provider, command, ID, PASSWORD, MYNUMBER, RECIPIENT and TEXT. The check is an exact match, `ArgumentCounts[Command] != Args.Count`, so an eighth positional argument goes straight to the usage text and exit code 2. Inside the send case the single recipient is wrapped as `new string[] { Args[5] }` and the text is read from `Args[6]`. The confirmation line prints `Args[5]`.

What stands out is that `Message.Recipients` is already an array. The message model carries a list of recipients, yet the command line can only fill it with one. Reaching three people means three runs, three logins and three splits of the same text. The text and the page flags are the same every time.

I want send to take a variable number of recipients. The natural shape keeps every existing position: ID, PASSWORD and MYNUMBER stay at 2, 3 and 4, TEXT becomes the last positional argument, and everything from position 5 up to the one before last is a recipient. Because options are already removed wherever they appear, "last positional" is well defined even when `--reverse` comes after the text. I also want a comma-separated list inside one argument, such as "010-1111-2222,010-3333-4444". People paste numbers that way, and it costs only a split.

The count check then has two modes. Every other command keeps its exact count, and send uses its table value as a minimum. I keep the dictionary unchanged and only change the comparison: for send it is `Args.Count >= ArgumentCounts[Command]`, for the rest it stays an equality. With at least 7 arguments, `Args.GetRange(5, Args.Count - 6)` always holds at least one element. For 7 arguments it is exactly `Args[5]`, and `Args[Args.Count - 1]` is exactly `Args[6]`. The one-recipient case therefore reads the same values it reads today.

One danger is real. Today, forgetting to quote the text fails loudly. "send id pw 0101234 0105678 Hello world" has 8 arguments and gets the usage. With a variable count, "Hello" would silently become a recipient and "world" the whole message. So the recipients have to be checked, and checked before the provider is touched. The file's own header promises that the argument count is checked before any network use, and the recipient list belongs with that check.

I keep the check deliberately loose. An entry must contain at least one digit, and otherwise only digits, '-', '+', '.', parentheses and inner spaces. That accepts every way people write phone numbers here, and it rejects words and empty pieces. An empty piece comes from a trailing or doubled comma. On failure the program prints which argument was wrong, then the usage, and returns 2, the same code as a wrong count. A script cannot tell the two apart, and it should not need to: both mean "fix the command line".

Each piece is trimmed before it is checked, so "010-1, 010-2" works. That is the one change a single-recipient caller could notice: " 0101234" used to be passed on with its leading space and now arrives trimmed. I think that is acceptable and I state it in the task. Something like an empty recipient string, or a word in the recipient slot, was accepted before and now returns 2. Neither was a meaningful input.

Repeated numbers are collapsed, keeping the first occurrence in its place. If a number is listed twice, the person would otherwise get the message twice, possibly billed twice against the account's quota. A plain `List<string>` with a `Contains` check keeps the order the user typed, and that order is also the order printed in the confirmation. The lists are a handful of numbers, so the linear search does not matter.

I considered calling `Provider.Send` once per recipient, with a fresh recipients array each time, and reporting each result. I decided against it. `Recipients` is an array on the message for a reason, and the providers probably handle a list in one request. Splitting the calls would multiply requests and invent a partial-failure mode that the rest of the program has no way to report. One login and one send with all numbers follow the model the code already has. I also rejected a separate command for bulk sending, because it would duplicate every send option and the page preview.

The page preview and the `FragmentInfoChanged` output stay exactly as they are. They depend only on the text and the flags, not on recipients. The confirmation now joins the collected numbers with ", ". For one recipient this prints exactly what it prints today, apart from the trimming mentioned above.

Take two examples. "paran send id pw 01099998888 01011112222 01033334444 hi" currently has 8 positional arguments, fails the exact comparison and returns 2. After the change, `Recipients` is [01011112222, 01033334444] and the text is "hi". The program logs in once and prints "Sent to 01011112222, 01033334444 through" followed by the provider name. Now take "paran send id pw 01099998888 01011112222,01011112222, hi". It currently sends to the literal string "01011112222,01011112222,". After the change the trailing comma yields an empty piece, so the program prints `invalid recipient list "01011112222,01011112222,"` plus the usage and returns 2 without logging in. Without the trailing comma the duplicate collapses to a single recipient.

Several comments have to change with the behaviour. The header says the positions are fixed and lists the exit-2 cases, so it must describe send's variable tail and the new rejection. The comment above the count table must say that 7 is a minimum for send. The usage string must show the repeatable RECIPIENT and say that TEXT is last. The other commands' texts and codes stay as they are, because their comparison is still an equality.

A test should pin down several things. A 7-argument send behaves exactly as before, including the confirmation text. An 8-argument send no longer returns 2 from the count check. An empty entry, a non-numeric entry, or unquoted text that leaves a word in a recipient slot returns 2 before any login. Duplicates across arguments and within one comma list are sent once. status, history and contacts with an extra argument still return 2.

The helper that gathers recipients returns the offending argument, or null. That keeps `Main` to one `if` and one message, and the digit check sits in its own small method so that both conditions are easy to read and test.

@@ -1,10 +1,13 @@
 /*
  * Parses the command line, picks one provider by name and runs one command on it, printing results
  * to standard output. Options are pulled out of the argument list first, so the remaining
- * positions are fixed: provider, command, then that command's own arguments. The argument count is
- * checked before any network use. A wrong provider, an unknown command or a wrong count prints the
- * usage and returns 2. Each command that reaches a site logs in first. Any exception from the run
- * is printed on standard error and returns 1.
+ * positions are fixed: provider, command, then that command's own arguments. send is the one
+ * command with a variable count: every argument between MYNUMBER and the last one, which is the
+ * text, is a recipient, and each of those may hold several numbers separated by commas. The
+ * argument count and the recipient list are checked before any network use. A wrong provider, an
+ * unknown command, a wrong count or a recipient that is not a phone number prints the usage and
+ * returns 2. Each command that reaches a site logs in first, and send logs in once for all
+ * recipients. Any exception from the run is printed on standard error and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 			"  PROVIDER: ezin | paran | megapass | auction\n" +
 			"  COMMAND:  about\n" +
 			"            status ID PASSWORD\n" +
-			"            send ID PASSWORD MYNUMBER RECIPIENT TEXT [--page-numbers] [--reverse] [--keep-spaces]\n" +
+			"            send ID PASSWORD MYNUMBER RECIPIENT [RECIPIENT ...] TEXT [--page-numbers] [--reverse] [--keep-spaces]\n" +
+			"              (a RECIPIENT may list several numbers separated by commas; TEXT is always last)\n" +
 			"            history ID PASSWORD\n" +
 			"            contacts ID PASSWORD";
 
@@ -52,13 +56,31 @@
 			}
 			string Command = Args.Count > 1 ? Args[1] : "";
 			// Counts include the provider and command themselves; for example, send needs
-			// provider, command, ID, PASSWORD, MYNUMBER, RECIPIENT and TEXT, which is 7.
+			// provider, command, ID, PASSWORD, MYNUMBER, RECIPIENT and TEXT, which is 7. For send
+			// this is the least count: each further argument before TEXT is another recipient.
 			Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
 				{ { "about", 2 }, { "status", 4 }, { "send", 7 }, { "history", 4 }, { "contacts", 4 } };
-			if (Provider == null || !ArgumentCounts.ContainsKey(Command) || ArgumentCounts[Command] != Args.Count)
+			bool CountMatches = ArgumentCounts.ContainsKey(Command) &&
+				(Command == "send" ? Args.Count >= ArgumentCounts[Command] : Args.Count == ArgumentCounts[Command]);
+			if (Provider == null || !CountMatches)
 			{
 				Console.Error.WriteLine(Usage);
 				return 2;
+			}
+
+			// Recipients are gathered and checked here, still before any network use, so a
+			// mistyped list (or unquoted text spilling into the recipient positions) fails the
+			// same way as a wrong argument count.
+			List<string> Recipients = new List<string>();
+			if (Command == "send")
+			{
+				string BadArgument = CollectRecipients(Args.GetRange(5, Args.Count - 6), Recipients);
+				if (BadArgument != null)
+				{
+					Console.Error.WriteLine("invalid recipient list \"{0}\"", BadArgument);
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 			}
 
 			try
@@ -88,12 +110,13 @@
 						// Leading spaces are removed unless --keep-spaces was given.
 						Message.RemoveHeadingSpaces = !KeepSpaces;
 						Message.MyNumber = Args[4];
-						Message.Recipients = new string[] { Args[5] };
+						Message.Recipients = Recipients.ToArray();
 						Message.FragmentInfoChanged += delegate(object sender, FragmentInfo info)
 						{
 							Console.WriteLine("{0} page(s), last page {1} bytes", info.NumberOfPages, info.LastPageBytes);
 						};
-						string Text = Args[6];
+						// TEXT is the last positional argument, after however many recipients.
+						string Text = Args[Args.Count - 1];
 						Message.SetText(ref Text);
 						foreach (string Page in Message.Pages)
 							Console.WriteLine("| " + Page);
@@ -101,7 +124,7 @@
 						// login or sending then fails.
 						Provider.Login(Args[2], Args[3]);
 						Provider.Send(Message);
-						Console.WriteLine("Sent to {0} through {1}.", Args[5], Provider.Name);
+						Console.WriteLine("Sent to {0} through {1}.", string.Join(", ", Recipients.ToArray()), Provider.Name);
 						break;
 					case "history":
 						// Providers without this feature print a note and still return 0, without
@@ -140,5 +163,44 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Splits recipient arguments on commas into <paramref name="Recipients"/>, trimming each
+		/// number and skipping repeats so every number gets the message once. The first
+		/// occurrence keeps its place. Returns the first argument holding an entry that is not a
+		/// phone number, or null when every entry is one.
+		/// </summary>
+		static string CollectRecipients(List<string> Arguments, List<string> Recipients)
+		{
+			foreach (string Argument in Arguments)
+			{
+				foreach (string Part in Argument.Split(','))
+				{
+					string Number = Part.Trim();
+					if (!LooksLikePhoneNumber(Number))
+						return Argument;
+					if (!Recipients.Contains(Number))
+						Recipients.Add(Number);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the text has at least one digit and otherwise only the characters people
+		/// write phone numbers with: hyphens, plus, dots, parentheses and spaces.
+		/// </summary>
+		static bool LooksLikePhoneNumber(string Number)
+		{
+			bool HasDigit = false;
+			foreach (char c in Number)
+			{
+				if (char.IsDigit(c))
+					HasDigit = true;
+				else if ("-+.() ".IndexOf(c) < 0)
+					return false;
+			}
+			return HasDigit;
+		}
 	}
 }
